The "fs" file size format always picks the unit itself, so a list of sizes mixes B, KB and MB and is hard to compare at a glance. There is no way to ask for one unit throughout. Writing the unit into the format does not help: "fs0KB" on 524288 gives "fs524288KB".

Let a unit name follow the optional digit count, as in "fsMB" or "fs0KB", in any letter case, and show every value in that unit. Whole bytes stay without decimals. Plain "fs" and "fs1" must give what they give today, and unknown unit names are still formatted as usual.

Today the text after "fs" may only be a digit count. Whatever follows the prefix goes to `int.TryParse` as one piece with `NumberStyles.None`, and if that fails the whole format goes to `DefaultFormat`. The unit is then found by a loop that divides by 1024 for as long as the absolute size is at least 1024 and a larger unit exists. The caller has no say in where that loop stops, and that is what makes a column of sizes awkward to compare.

The failure for something like "fs0KB" is worse than a plain refusal. `DefaultFormat` hands the string to the number's own `ToString`, which reads it as a custom numeric format: letters are copied as literals and the 0 is a digit placeholder. So 524288 with "fs0KB" comes out as "fs524288KB", a raw byte count with KB behind it. With "fs1KB", 1536 gives just "fs1KB", because there is no placeholder at all and the value disappears.

The natural place for the unit is the format string, after the digits. A constructor argument on the provider would also work, but then a single `string.Format` call could not show one value in KB and another in MB, and the digit count already lives in the format. Putting the unit last keeps "fs", "fs0" and "fs1" as they are and leaves nothing ambiguous, since no unit name starts with a digit. The names are the ones already in `Units`, so no second list is needed.

I move the reading of the suffix into its own method, because it now has two optional parts and two ways to fail. It counts leading ASCII digits, parses them with the same `int.TryParse` arguments as now, and looks up the remainder in `Units` without regard to case. An empty remainder means that no unit was asked for. A remainder that matches nothing, such as "fsXY" or "fsKB2", makes the method return false, and the caller falls back to `DefaultFormat` exactly as it does now. A digit count too large for an int still ends there as well.

The loop needs only a different stopping rule. Its upper limit becomes the requested unit, or the last one when none is given, and the 1024 check applies only when the unit is chosen by size. With "fs0KB", 524288 is divided once and gives "512 KB"; with "fs1KB", 1536 gives "1.5 KB" with a point as the decimal separator. Plain "fs" on 524288 still stops at KB, because 512 is below 1024, and still gives "512.00 KB".

A fixed unit has consequences at both ends. A small size in a large unit rounds towards nothing: 1536 with "fs1MB" reads "0.0 MB". That is what the caller asked for, and more digits are available, so I don't switch units behind their back. At the other end "fsB" gives a limit of zero, the loop never runs, and 1536 reads "1536 B". Whole bytes have no fraction worth printing, so a digit count together with B has no effect, and the class summary should say so.

The mail attachment and document code both use "{0:fs}", so neither takes the new path. The only results that change are those for formats ending in a known unit name, which until now printed literal letters. It is unlikely that anyone relies on that output.

Tests should pin "fs", "fs0" and "fs1" on sizes just below and exactly at 1024, so the automatic choice is held in place. For the new part I would check "fsKB", "fs0KB" and "fskb" on the same value, the last to show that the printed unit keeps its usual spelling. A size smaller than the requested unit, a negative size, "fs2B", and an unknown name that still gets the default formatting complete the set. These should run under a fixed culture, since separators depend on it.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Formats a byte count as a file size with the "fs" format, e.g. 1536 as "1.50 KB". An
-    /// optional digit count may follow ("fs0", "fs1"); the default is two decimals. Other
-    /// formats and non-numeric values are formatted as usual.
+    /// optional digit count may follow ("fs0", "fs1"); the default is two decimals. The unit is
+    /// chosen by size unless its name comes last ("fsMB", "fs0KB"), which then applies to every
+    /// value. Whole bytes never get decimals. Other formats and non-numeric values are formatted
+    /// as usual.
     /// </summary>
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -30,9 +32,7 @@
                 return DefaultFormat(format, arg);
             }
 
-            int decimals = 2;
-            string precision = format.Substring(FileSizeFormat.Length);
-            if (precision.Length > 0 && !int.TryParse(precision, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            if (!TryParseSpecifier(format.Substring(FileSizeFormat.Length), out int decimals, out int? fixedUnit))
             {
                 return DefaultFormat(format, arg);
             }
@@ -40,7 +40,8 @@
             // Binary units: each step is 1024 times the previous one.
             decimal size = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
             int unit = 0;
-            while (Math.Abs(size) >= 1024 && unit < Units.Length - 1)
+            int lastUnit = fixedUnit ?? Units.Length - 1;
+            while (unit < lastUnit && (fixedUnit.HasValue || Math.Abs(size) >= 1024))
             {
                 size /= 1024;
                 unit++;
@@ -67,5 +68,35 @@
             }
             return arg?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads what follows "fs": an optional digit count, then an optional unit name. Without
+        /// a unit name, fixedUnit is null and the unit is to be chosen by size.
+        /// </summary>
+        private static bool TryParseSpecifier(string specifier, out int decimals, out int? fixedUnit)
+        {
+            decimals = 2;
+            fixedUnit = null;
+
+            int digitCount = 0;
+            while (digitCount < specifier.Length && specifier[digitCount] >= '0' && specifier[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount > 0 && !int.TryParse(specifier.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return false;
+            }
+
+            string unitName = specifier.Substring(digitCount);
+            if (unitName.Length == 0) return true;
+
+            int index = Array.FindIndex(Units, u => string.Equals(u, unitName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+
+            fixedUnit = index;
+            return true;
+        }
     }
 }
